A caller of ChainStep09.Run gets a bool and a result string, but cannot tell whether this link answered itself or handed the value on to ChainStep10. Nor can it tell an early hand-over, made on the size of the value alone, from a later one made on the hash text. Let callers that care find out which way a call went. Existing calls must behave exactly as before.

Run has more than one way to finish, and they look the same from outside. If the reduced value reaches the threshold looked up at 711, it returns whatever ChainStep10.Run returns. If the hash text joined with its suffix is long enough, it makes the very same call from a different place. Otherwise it carries on, and probably ends with a bool of its own. In each case the caller receives one bool and one string, so anyone following a value through the chain cannot say which link decided it.

The two hand-overs deserve to be told apart. The comment at the size check says it happens before any scrambling or formatting, so ChainStep10 receives the reduced value as it is. By the time of the length check the value has probably been through the scrambling stage, so the next link may be working on a different number. A plain forwarded flag would hide that difference, so I prefer a small enum with three members: Local, ForwardedBySize and ForwardedByText. I nest it in ChainStep09 because it describes only this link's decisions, and nesting keeps the name Route from clashing with anything else in the namespace.

One of the callers in the previous link uses Run with value, text, context and an out result, so that signature has to stay. I keep it as a thin method that calls a new overload with one more out parameter and ignores the route. Putting the route into the result string would alter what callers read, and a static field would be overwritten by the next call, so an out parameter is the cleanest choice. The body moves to the longer overload with its lookups and their order untouched. The route starts as Local and is changed just before each call to ChainStep10, so it describes this link's choice and says nothing about what happens further down the chain.

Suppose the lookup at 711 gives 1000 and the value is 1500 after the modulo. Today the caller gets ChainStep10's bool and string and nothing more; with the longer overload it gets the same two plus ForwardedBySize. Now suppose the reduced value is 200, the hash comes out as -1, the suffix has three characters and the limit at index 6 is 5. The text "-1" plus the suffix is five characters long, which meets the limit, so ChainStep10 is called again, this time with ForwardedByText. With a limit of 6 that check fails and the route stays Local unless a later pass forwards.

A test should pin down a reduced value exactly at the size threshold, since the comparison is inclusive, and one just below it. The text route is harder to pin by a fixed input, because string hash codes can differ between runtimes, so the test should compute the expected length instead of hard-coding it. It should also check that both overloads return the same bool and result for the same input.

@@ -11,9 +11,32 @@
 {
     internal static class ChainStep09
     {
+        // The way a call to Run went, as decided by this link alone.
+        internal enum Route
+        {
+            // ChainStep10 was not called; the returned bool comes from this link's own lookup.
+            Local,
+
+            // The reduced value reached the size threshold and went to ChainStep10 unscrambled.
+            ForwardedBySize,
+
+            // The hash text was long enough; value may have been scrambled before ChainStep10
+            // received it.
+            ForwardedByText
+        }
+
         internal static bool Run(ulong value, string text, epdflf context, out string result)
         {
+            Route route;
+            return Run(value, text, context, out result, out route);
+        }
+
+        // Same as the shorter overload, and also reports which way the call went. route is set
+        // before ChainStep10 is called and does not depend on what that step does.
+        internal static bool Run(ulong value, string text, epdflf context, out string result, out Route route)
+        {
             result = null;
+            route = Route.Local;
             int hash = 0;
             value %= (ulong)(long)epdfne.vyicga(713);
 
@@ -41,6 +64,7 @@
                         // scrambling or formatting, so that step sets result.
                         if (value >= (ulong)(long)epdfne.vyicga(711))
                         {
+                            route = Route.ForwardedBySize;
                             return ChainStep10.Run(value, text, context, out result);
                         }
                         state = 24;
@@ -78,6 +102,7 @@
                         // gives two characters before the suffix.
                         if (string.Concat(hash.ToString(), epdfnd.vyicfx(48218)).ToArray().Count() >= epdfne.vyicga(6))
                         {
+                            route = Route.ForwardedByText;
                             return ChainStep10.Run(value, text, context, out result);
                         }
                         step = -5;
